The unsynced-data notice asks for a hard-coded screen point, (473, 352), no matter where the application's window is. On a large desktop or a second monitor, it can open far from the window it concerns, and a warning about data missing from the server is then easily missed. By default it should open centered over its owner, or over the active window if it has no owner, and always fit inside that monitor's working area. With no usable window, center it on the primary screen. A caller that chooses another start position must keep it; setting only a location no longer decides the position.

The form sets its client size to 328 by 90 and its Location to (473, 352), and these lines do nothing else about placement. That point looks like the middle of one particular screen: the center of the notice falls at (637, 397), which suits a display of roughly 1274 by 794. On any other display, or with the main window moved, it has no relation to what the user is looking at.

There is a second weakness in the same place. WinForms only honors Location at first show when StartPosition is Manual, and no StartPosition is set next to it. If the base class UIForm leaves the default, Windows picks the position and the point is ignored; if UIForm sets Manual, the point is used literally. I have to check which of the two applies, but neither puts the notice near its window, so the fix is the same.

The smallest candidate is to set StartPosition to CenterParent and stop there. That works for a form shown with ShowDialog and an owner, but WinForms does not center a form shown with Show in the same way, and it does nothing useful when no owner is given. I don't know how every caller opens the notice, so I don't want the result to depend on that choice. CenterScreen is equally short, but it ignores the owner, so the notice can still appear well away from an application window that sits to one side of the screen.

I therefore use CenterParent as the form's default and as the signal that the notice should place itself. An OnLoad override calls the base implementation first and then, if StartPosition is still CenterParent, assigns Location from a small helper. The order matters: the base OnLoad raises Load and may do scaling or positioning of its own, so computing afterwards uses the final Width and Height and has the last word. OnLoad also runs before the form is shown to the user, so there should be no visible jump.

The helper looks for an anchor: Owner first, then Form.ActiveForm. The second matters for a plain Show or ShowDialog without an argument, where Owner is normally null although the user is clearly working in some window. I reject the anchor in two cases. If ActiveForm turns out to be the notice itself, centering on it would be circular, and if the anchor is minimized, its Bounds do not describe anything on screen. In both cases, and when there is no anchor at all, the target is the working area of the primary screen.

Centering alone is not enough, because an owner can hang partly off the desktop. I clamp the result to the working area of the monitor that holds the anchor, using Screen.FromControl. Math.Min is applied first and Math.Max second, so on an area smaller than the notice the left and top edges win. The working area is also the right rectangle to use rather than the full screen bounds, since the taskbar should not cover the notice.

Take an owner at (2000, 100) sized 1200 by 800 on a second monitor that starts at x = 1920, with the notice's outer size equal to 328 by 90. Today the requested point is still (473, 352), which is on the first monitor. With the new code, left is 2000 + 436 = 2436 and top is 100 + 355 = 455, in the middle of the owner. For an owner at (1700, 900) sized 600 by 400, on a single screen whose working area is 1920 by 1040, the centered point would be (1836, 1055). The clamp brings it to (1592, 950), so the whole notice remains readable.

Callers need some care. One that sets StartPosition to Manual or CenterScreen after construction skips the new placement entirely, and I leave the existing Location assignment in InitializeComponent so that Manual on its own still means (473, 352). A caller that sets only Location is different: if UIForm makes the form Manual today, that value is honored now and would be overridden. Such a caller would have to set StartPosition to Manual as well, so this is worth a search before merging.

The comments need to follow. The file header and the constructor summary describe the notice without saying where it opens, and the summary on InitializeComponent talks about positions being applied when layout resumes, which no longer covers the form's own position. I add a sentence to each, because someone who later changes the Location value would otherwise wonder why nothing moves.

A test should show the notice with an owner of known bounds, through both Show and ShowDialog, and check that its center matches the owner's to within a pixel of rounding. It should then cover an owner hanging over the right and bottom edges, a minimized owner, and no owner with no active form, checking that the notice's Bounds lie inside the expected working area. One more case should set StartPosition to Manual with a chosen Location and confirm that the point survives loading.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed 328 by 90 pixel notice warning that some data has not yet been synced to the
  * server. The constructor builds the nested panels, labels and close image, and wires the button's
- * click to close the form.
+ * click to close the form. On load the notice is centered over the window it belongs to.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Shows a fixed notice about data not yet synced to the server. It takes no input, and
-        /// only the close button dismisses it.
+        /// only the close button dismisses it. By default it opens centered over its owner, or
+        /// over the active form when it has no owner.
         /// </summary>
         public QueryUnCommitForm():base()
         {
@@ -40,6 +41,52 @@
             Close();
         }
 
+        /// <summary>
+        /// Places the notice once the base class has finished loading. A caller that picks
+        /// another StartPosition keeps the position it asked for.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (StartPosition == FormStartPosition.CenterParent)
+            {
+                Location = GetNoticeLocation();
+            }
+        }
+
+        /// <summary>
+        /// Centers the notice over its owner or the active form and keeps it inside the working
+        /// area of that monitor. Without a usable form the primary screen is used.
+        /// </summary>
+        private Point GetNoticeLocation()
+        {
+            Form anchor = Owner ?? Form.ActiveForm;
+            Rectangle workingArea;
+            Rectangle target;
+
+            // The bounds of a minimized form do not describe anything on screen.
+            if (anchor == null || anchor == this || anchor.WindowState == FormWindowState.Minimized)
+            {
+                workingArea = Screen.PrimaryScreen.WorkingArea;
+                target = workingArea;
+            }
+            else
+            {
+                workingArea = Screen.FromControl(anchor).WorkingArea;
+                target = anchor.Bounds;
+            }
+
+            int left = target.Left + (target.Width - Width) / 2;
+            int top = target.Top + (target.Height - Height) / 2;
+
+            // The owner may hang over the edge of the screen; the notice must not.
+            left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - Width));
+            top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - Height));
+
+            return new Point(left, top);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -52,7 +99,8 @@
 
         /// <summary>
         /// Layout is suspended while properties are set, so positions and sizes are applied once
-        /// when layout resumes.
+        /// when layout resumes. The form's own Location only counts when a caller sets
+        /// StartPosition to Manual; otherwise OnLoad decides where the notice opens.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,6 +186,7 @@
             this.Controls.Add(this.xColorPanel1);
             this.Location = new System.Drawing.Point(473, 352);
             this.Name = "QueryUnCommitForm";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.xColorPanel1.ResumeLayout(false);
             this.xColorPanel1.PerformLayout();
             this.xColorPanel2.ResumeLayout(false);
